During install, the certificate thumbprint passed on with the site URL can belong to the wrong HTTPS binding. A configured port of 443 also accepts a binding on 9443, and when several bindings share the port, whichever comes last wins, even if it is for another host name. The thumbprint should come from a binding on exactly the configured port, preferring one for this machine's full name, then one with no host name, then any other. If the reporting registry key is missing, the default web port 9443 should apply, as the API port's default already does.

The install step derives three values that have to agree with each other: the site URL, the REST URL and the certificate thumbprint. The site URL is built from the machine's full name and the web port, and the thumbprint is then looked up from the web port alone. The lookup walks the bindings, keeps those that pass the HTTPS check and the port check, and takes a hash from them. Both the port check and the way a winner is chosen are looser than the URL they are meant to serve.

The port check asks whether the binding value contains the port text anywhere. A binding value is an address, a port and a host name joined by colons, so containment is the wrong question. The text 443 occurs inside 9443 and 8443, and it can also occur in a host name such as web443.example.local. Any of these lets a binding through that does not listen on the configured port at all.

The second weakness is in the loop. It assigns the hash on every match and never compares one match with another, so the last one silently replaces the earlier ones. The existing comment says as much. Several HTTPS bindings on one port are legitimate when they differ by host name, so this is not only a consequence of the loose port check. Even with an exact port comparison, the order of sites in the configuration would still decide the result.

Take a configured port of 443 and two bindings in this order: "*:443:" with hash A and "*:9443:" with hash B. Today both values contain "443", so A is stored first and then overwritten by B. With the new check, the second value splits into port "9443" and an empty host, "9443" is not equal to "443", and the binding is refused. Only the first one counts, so the result is A.

Now take port 9443 on a machine whose full name is srv01.example.local, with "*:9443:srv01.example.local" carrying hash A followed by "*:9443:reports.example.local" carrying hash B. Both really are on the port, and today B wins because it comes later. The URL being configured names srv01.example.local, though, so A is the hash that belongs with it. Ranking gives the first binding 2 and the second 0, and A stays.

For the port I split the binding value into its parts instead of searching for ":" plus the port plus ":". The delimited search would be shorter, but it could in principle match inside an IPv6 address, and it gives me nothing to judge the host name with. Since the host name is needed anyway, one small splitting helper serves both questions and keeps them from disagreeing about where the port ends.

IPv6 is the main trap in that split. In "[::1]:9443:" the first colon is inside the address, so splitting at the first colon would produce nonsense. The helper starts looking after the last closing bracket, which sits at position 4 here, and finds the separator at position 5. What remains is "9443:", which yields port "9443" and no host. When there is no bracket, the search simply starts at the beginning of the value.

I also let the final colon be absent. A value such as "*:9443" passes the containment test today, and there is no reason to start refusing it, so everything after the address is then taken as the port and the host is empty. A value with no colon after the address gives an empty port, which does not equal any real port number. That seems the right answer for something that does not state a port.

For choosing among matches I prefer an order of preference over a hard filter on the host name. If only a binding whose name exactly equals the machine's name were accepted, a machine whose single HTTPS binding uses an alias would go from a usable hash to an empty one. So an exact name ranks 2, a binding without a host name ranks 1 because it answers for any name, and every other name ranks 0 but can still win when nothing better exists. Host names are not case sensitive, so the name comparison ignores case.

Ties keep the present behaviour. The comparison is greater than or equal, so among equally good bindings the later one still wins, exactly as it does now. The starting rank is -1, which lets even a rank 0 binding be taken. When no binding passes the checks, the result is still the empty string it is initialised to. I also leave the hash of the chosen binding as it is, even if it is empty, because borrowing another binding's certificate would recreate the mismatch I am removing.

The registry read needs a matching correction. A missing key makes the web port null, because the default passed to the read only covers a missing value name. The API port already handles that with a fallback, while the web port does not. Today the null produces a site URL with nothing between the colon and the slash, and then the containment test throws as soon as it is reached. With an equality test that null would no longer throw; it would just match nothing, leaving a broken URL and no thumbprint. Applying the 9443 default there closes that path and makes the port used in the URL and in the lookup the same real value.

The lookup now needs the machine name as well as the port. I compute it once in the registry method and use that same string for both URLs and for the lookup, so the name being ranked against is by construction the name in the site URL. The lookup is private, so its extra parameter affects only this class. The header comment, the registry comment and the two comments on matching all describe the old rules and have to change along with the code.

Some things I deliberately leave alone. A wildcard host name in a binding, such as "*.example.local", is not recognised as covering the machine and ranks with the other names; it can still be chosen when nothing ranks higher. The address part plays no role in the ranking either. The web port is still cast to a string, so a value stored as a number keeps failing as it does now. Widening any of these would be a separate decision about which configurations to support.

Tests should pin the selection through a fake set of bindings. The useful cases are 443 against 9443 in both orders, a port number appearing only in a host name, a bracketed IPv6 address, and a value without its final colon. For the ranking, I would check the exact name against an alias in both orders, the exact name in different letter case, a nameless binding against an alias, a lone alias, and two equal candidates where the later one wins. A missing registry key should give 9443 in the URL and use the same port for the lookup.

@@ -4,8 +4,9 @@
  * under a fixed suffix, commit deletes that saved copy, and rollback deletes the new output and
  * moves the saved copy back, falling back to reboot-time MoveFileEx calls when deletion is
  * refused. Install reads ports from the registry, builds URLs from the machine's fully qualified
- * name, finds the certificate hash of the matching HTTPS site binding, then calls a configuration
- * method by reflection. The constructor fixes every path, so all steps act on the same files.
+ * name, finds the certificate hash of the HTTPS site binding on the web port that best fits that
+ * name, then calls a configuration method by reflection. The constructor fixes every path, so all
+ * steps act on the same files.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -246,17 +247,18 @@
                 string strReportingKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Cyleno\Cyleno Backup Reporting";
                 string strApiKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Cyleno\Cyleno Backup Reporting\API\Restfull";
                 // Registry.GetValue returns the given default when the value name is missing and
-                // null when the key is missing; the web port must be stored as a string, while the
-                // API port goes through ToString so a string or a DWORD both work, with ??
-                // covering a missing key.
-                string strPwebPort = (string)Registry.GetValue(strReportingKeyName, "WebSSLPort", "9443");
+                // null when the key is missing, so ?? applies the same default in that case; the
+                // web port must be stored as a string, while the API port goes through ToString so
+                // a string or a DWORD both work.
+                string strPwebPort = (string)(Registry.GetValue(strReportingKeyName, "WebSSLPort", "9443") ?? "9443");
                 string strApiPort = (Registry.GetValue(strApiKeyName, "HttpsPort", 9398) ?? 9398).ToString();
-
-                m_strSiteUrl = string.Format(@"https://{0}:{1}/", GetFQDN(), strPwebPort);
-                m_strRestApiUrl = string.Format(@"https://{0}:{1}/api/", GetFQDN(), strApiPort);
-
-                // Get certificate hash by port.
-                m_strCertThumb = GetCertHashByPort(strPwebPort);
+                string strFqdn = GetFQDN();
+
+                m_strSiteUrl = string.Format(@"https://{0}:{1}/", strFqdn, strPwebPort);
+                m_strRestApiUrl = string.Format(@"https://{0}:{1}/api/", strFqdn, strApiPort);
+
+                // Get certificate hash by the port and host name used in the site URL.
+                m_strCertThumb = GetCertHashByPort(strPwebPort, strFqdn);
             }
             catch (Exception ex)
             {
@@ -283,9 +285,11 @@
             return fqdn;
         }
 
-        private string GetCertHashByPort(string strPort)
+        private string GetCertHashByPort(string strPort, string strFqdn)
         {
             string strCertHash = string.Empty;
+            // Rank of the binding strCertHash was taken from; -1 lets any matching binding win.
+            int bestRank = -1;
             // The COM class is looked up by CLSID; the cast below needs the created object to
             // implement AppHostAdminManager.
             Type t = Type.GetTypeFromCLSID(new Guid("228FB8F7-FB53-4FD5-8C7B-FF59DE606C5B"));
@@ -322,11 +326,17 @@
 
                 for (uint idxHost = 0; idxHost < hostCollection.Count; ++idxHost)
                 {
-                    // The loop does not stop at a match, so when several HTTPS bindings match the
-                    // port the last one's hash wins; with none, the result stays empty.
+                    // The loop does not stop at a match: when several HTTPS bindings match the
+                    // port, the one whose host name fits best wins, and the last one among equals;
+                    // with none, the result stays empty.
                     if (CheckHttpsProtocol(hostCollection[idxHost]) && CheckPort(hostCollection[idxHost], strPort))
                     {
-                        strCertHash = GetHash(hostCollection[idxHost]);
+                        int rank = GetHostRank(hostCollection[idxHost], strFqdn);
+                        if (rank >= bestRank)
+                        {
+                            bestRank = rank;
+                            strCertHash = GetHash(hostCollection[idxHost]);
+                        }
                     }
                 }
             }
@@ -369,10 +379,12 @@
                     IAppHostProperty prop = properties[hostProp];
                     if (prop != null && String.Compare(prop.Name, "bindingInformation") == 0)
                     {
-                        // A match only needs the port text to occur somewhere in the binding
-                        // value, e.g. "*:9443:" contains "9443"; a value without it ends the scan
-                        // with false.
-                        if (!prop.StringValue.Contains(strPort))
+                        // The port part must equal the wanted port, so "*:9443:" matches "9443"
+                        // but not "443"; a value with another port ends the scan with false.
+                        string strBindingPort;
+                        string strBindingHost;
+                        SplitBindingInformation(prop.StringValue, out strBindingPort, out strBindingHost);
+                        if (String.Compare(strBindingPort, strPort) != 0)
                         {
                             break;
                         }
@@ -383,6 +395,57 @@
             return bRet;
         }
 
+        private int GetHostRank(IAppHostElement pBinding, string strFqdn)
+        {
+            // 2 when the binding is for the given host name, 1 when it has no host name and so
+            // answers for any, 0 when it is for another host name.
+            int rank = 0;
+            if (pBinding != null)
+            {
+                IAppHostPropertyCollection properties = pBinding.Properties;
+                for (uint hostProp = 0; hostProp < properties.Count; ++hostProp)
+                {
+                    IAppHostProperty prop = properties[hostProp];
+                    if (prop != null && String.Compare(prop.Name, "bindingInformation") == 0)
+                    {
+                        string strBindingPort;
+                        string strBindingHost;
+                        SplitBindingInformation(prop.StringValue, out strBindingPort, out strBindingHost);
+                        if (strBindingHost.Length == 0)
+                        {
+                            rank = 1;
+                        }
+                        else if (String.Equals(strBindingHost, strFqdn, StringComparison.OrdinalIgnoreCase))
+                        {
+                            rank = 2;
+                        }
+                    }
+                }
+            }
+            return rank;
+        }
+
+        private void SplitBindingInformation(string strBinding, out string strPort, out string strHost)
+        {
+            // The value reads "address:port:host". An IPv6 address has colons of its own but is
+            // enclosed in brackets, so the search for the separator starts after the last "]".
+            strPort = string.Empty;
+            strHost = string.Empty;
+
+            int idxAddressEnd = strBinding.IndexOf(':', strBinding.LastIndexOf(']') + 1);
+            if (idxAddressEnd < 0)
+                return;
+
+            strPort = strBinding.Substring(idxAddressEnd + 1);
+            int idxPortEnd = strPort.IndexOf(':');
+            // Without a second separator the rest is the port and the host name stays empty.
+            if (idxPortEnd >= 0)
+            {
+                strHost = strPort.Substring(idxPortEnd + 1);
+                strPort = strPort.Substring(0, idxPortEnd);
+            }
+        }
+
         private string GetHash(IAppHostElement pBinding)
         {
             // Holds the last "certificateHash" value found, or stays empty when the binding is
